The checks for a lone Package.resolved do not cover a pin in the newer layouts, formats 2 and 3, that follows a branch and has no version entry at all. Such a pin should be reported under its branch, as a direct dependency, without calling the swift tool. Please cover this for both formats, and correct the class summary, which still mentions only formats 1 and 2.

The class summary says a lone Package.resolved is read in "format 1 or 2", yet the assertions beside the unreadable-lock case already expect a v3/Package.resolved to give acme:Util. The summary is therefore behind the tests. The larger gap is in what the format 3 case can prove. It expects exactly one name, acme:Util, and so says nothing about a pin that follows a branch. In the newer layouts such a pin has a "state" with "branch" and "revision" and no "version" key. An absent key is a different input from a key whose value is null, because a JSON reader that asks for a required property can throw on the first and accept the second.

I want one theory that runs with format 2 and format 3 and writes the same top-level pins each time, with only the "version" number at the end of the file changing. Adding pins to the existing format 3 case would be shorter, but that case expects a single key and also deals with the unreadable lock, so a failure there would be harder to interpret. A theory also ties the two formats together: if a parser branch treats one of them differently, the failing case names the format.

The lock holds three pins. The GitHub pin for Core has branch "main" and no version, so I expect acme:Core at main. The pin at git.example.org has branch "develop" and no version, so I expect the full URL as its name and develop as its version. The Util pin has version "2.1.0" and no branch, so I expect acme:Util at 2.1.0. Under the present assertions for lone locks in formats 2 and 3, the only name checked is acme:Util, and a resolver that dropped or rejected branch pins in those formats would still pass them. With the new case, dropping either branch pin changes the ordered list of names, and rejecting the file changes the status from FullResults.

The versioned pin matters as well as the branch pins. It shows that a pin with a version and no branch is given its version, and that a pin without a version does not disturb the pin after it. I compare the complete set of names in ordinal order, then each version, and then check that every pin is direct, because a lock on its own records no parent links. I also check that the executor has recorded no command, since reading this file should need no swift tool.

The resolver itself should need no change, because it probably reads the state of a pin the same way in every format, but that still has to be checked by running the theory. If it fails, it has found a real fault in the lock parser, and the expectation should stay. I leave out a pin that has only a revision, because nothing here settles what version it should get. The summary only needs to name format 3 alongside the other two.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// SwiftPM (020): Package.swift through `swift package show-dependencies --format json`, and a lone
-/// Package.resolved (format 1 or 2) by the lock parser.
+/// Package.resolved (format 1, 2 or 3) by the lock parser.
 /// </summary>
 public sealed class SwiftPmResolverTests : FakeExecutorResolverTests
 {
@@ -81,6 +81,35 @@
         var odd = results["odd/Package.resolved"];
         Assert.Equal(DependencyResolverStatus.PartialResults, odd.DependencyResolverStatus);
         Assert.Contains("Package.resolved", odd.Message);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task LockFile_WithTopLevelPins_TakesTheBranchOfAPinWithoutAVersionKey(int format)
+    {
+        // The branch pins have no "version" key at all, which is not the same input as a null
+        // version; the last pin has a version and no branch.
+        Write(_folder, "branch/Package.resolved", $$"""
+            { "pins": [
+              { "identity": "core", "location": "https://github.com/acme/Core.git", "state": { "branch": "main", "revision": "d4" } },
+              { "identity": "dev", "location": "https://git.example.org/dev.git", "state": { "branch": "develop", "revision": "b2" } },
+              { "identity": "util", "location": "https://github.com/acme/Util.git", "state": { "revision": "c3", "version": "2.1.0" } } ],
+              "version": {{format}} }
+            """);
+
+        var result = (await _host.Resolve<SwiftPmResolveOptionsAnalyzer>(_folder)).Single(r => r.PackageManagerFile == "branch/Package.resolved");
+
+        Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
+        var deps = ResolverHost.ByName(result);
+        // No pin may be dropped for lacking a version.
+        Assert.Equal(["acme:Core", "acme:Util", "https://git.example.org/dev.git"], deps.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal("main", deps["acme:Core"].Id.Version);
+        Assert.Equal("develop", deps["https://git.example.org/dev.git"].Id.Version);
+        Assert.Equal("2.1.0", deps["acme:Util"].Id.Version);
+        Assert.All(deps.Values, d => Assert.True(d.IsDirect));
+        // The lock is read without the swift tool in these formats too.
+        Assert.Empty(_executor.Commands);
     }
 
     [Fact]
